Two image view models that hold the same picture compare as different when each has its own copy of the file's bytes, even if every byte and every other property match. Equality should depend on what the file contains, not on which array holds it, and equal view models must also give equal hash codes. Otherwise an image that is loaded again looks like a changed one.

Equals(ImageViewModel) compares nine properties with ==, and for most of them that is the right question. FileBytes is the exception. It is inherited, and judging by its name and use it is probably a byte[], which still has to be checked against the base class. For an array, == asks whether both sides are the same object, so two arrays with identical contents are unequal. GetHashCode has the matching flaw: FileBytes?.GetHashCode() on an array is tied to that object and says nothing about the data.

Take two view models that agree on everything else, one with FileBytes holding 1, 2, 3 and the other with a separate array holding 1, 2, 3. Today the FileBytes clause is false, so Equals returns false, and the two hash codes almost certainly differ. With a content comparison the clause is true, Equals returns true, and FileBytes feeds 3 into both hashes. If the second array holds 1, 2, 4, Equals is false before and after; the hashes may now coincide, which is allowed because Equals settles it.

I want a small private helper that compares the two arrays. It checks for the same reference first, which keeps two nulls equal and makes the shared array cheap, then rules out a single null and differing lengths before it walks the bytes. SequenceEqual would also do the job, but it needs another import, and a plain loop keeps the length check explicit, which matters when the arrays are whole image files. The clause stays where it is in the condition, so the property order shared with the hash is undisturbed.

The hash has to change together with Equals, or equal view models could land in different buckets of a dictionary. Hashing every byte would be the thorough answer, but it makes each hash call linear in the file size. The length alone satisfies the contract, since equal contents always have equal length, and Url, FileName and the other properties still spread the values. A null array keeps contributing 0, and an empty one now contributes 0 too; Equals still tells those two apart. ListItemViewModel mixes FeaturedImage.GetHashCode() into its own hash, so it also stops depending on which array instance the image happens to hold.

The summary above Equals says every property uses its type's ==, so it has to mention the exception. Tests should pin down equal contents in separate arrays giving equality and matching hash codes, a single differing byte, a differing length, null against null, and null against an empty array in both directions. FeaturedImage is still compared with ==, so a test should share one image between both view models, to keep the result about the bytes alone.

@@ -79,14 +79,15 @@
 		}
 
 		/// <summary>
-		/// Each property is compared with its type's == operator. The object overload and the ==
-		/// operator rule out null before reaching here.
+		/// Each property is compared with its type's == operator, except FileBytes, which is
+		/// compared by content. The object overload and the == operator rule out null before
+		/// reaching here.
 		/// </summary>
 		public bool Equals(ImageViewModel viewModel)
 		{
 			if (viewModel.Url == Url
 				&& viewModel.FeaturedImage == FeaturedImage
-				&& viewModel.FileBytes == FileBytes
+				&& HaveSameBytes(viewModel.FileBytes, FileBytes)
 				&& viewModel.FileName == FileName
 				&& viewModel.Height == Height
 				&& viewModel.MediaType == MediaType
@@ -98,6 +99,32 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Two nulls count as the same; null and an empty array do not.
+		/// </summary>
+		private static bool HaveSameBytes(byte[] a, byte[] b)
+		{
+			if (ReferenceEquals(a, b))
+			{
+				return true;
+			}
+
+			if (a == null || b == null || a.Length != b.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -135,7 +162,9 @@
 				int hashcode = -2128831035;
 				hashcode = (hashcode * 16777619) ^ (Url?.GetHashCode() ?? 0);
 				hashcode = (hashcode * 16777619) ^ (FeaturedImage?.GetHashCode() ?? 0);
-				hashcode = (hashcode * 16777619) ^ (FileBytes?.GetHashCode() ?? 0);
+				// Only the length of FileBytes counts here: equal contents always have equal
+				// length, and hashing every byte of a large image would be slow.
+				hashcode = (hashcode * 16777619) ^ (FileBytes?.Length ?? 0);
 				hashcode = (hashcode * 16777619) ^ (FileName?.GetHashCode() ?? 0);
 				hashcode = (hashcode * 16777619) ^ (Height?.GetHashCode() ?? 0);
 				hashcode = (hashcode * 16777619) ^ (MediaType?.GetHashCode() ?? 0);
